The bench test factory only recognises a language tag when it is spelled exactly as in its own lists. A tag such as "uk", or "UK" with a stray space around it, is treated as an unknown language, and the caller silently gets the family's fallback provider instead of the one for that language. Technicians would then work from the wrong bench test data with no sign of it. Language tags should be recognised whatever their letter case and surrounding white space, for all three tachograph families. Null and genuinely unlisted tags must keep giving the fallback.

The factory builds a string from a family prefix and a language tag, and that string then selects the provider. Each of the three branches asks its own list whether it contains languageAlphaRefTag and, if so, appends the argument as it came in. List.Contains on strings is an exact, case-sensitive comparison, and the comment in the digital branch says as much: "uk" is not found and only the prefix is kept.

That would matter less if a miss were loud. It is not: a language outside the family list leaves the bare prefix, and the bare prefix selects the fallback provider. So a tag that differs from the listed one only by case or a space gives a perfectly usable provider holding the wrong data. The caller has no exception to catch and no null to check, which makes this worth fixing in the factory and not leaving to each caller's discipline.

Take a digital tachograph with "uk". Today the lookup fails, the tag stays "D-", and the fallback comes back. With the new lookup, "uk" matches the listed "UK", the tag becomes "D-UK", and the result is UKDigitalBenchTestDataProvider. The input " UK " goes the same way: today the spaces make it unequal to "UK" and it ends at the fallback, while afterwards it is trimmed first and also gives "D-UK". Plain "UK" gives "D-UK" both before and after.

The tempting small fix is to pass a case-insensitive comparer to the containment check and leave the append alone. That would be worse than the present state. The check would say yes to "uk", the caller's own spelling would be appended, and the result would be "D-uk". The tags are matched by a switch on strings, which is case-sensitive, so "D-uk" would miss the "D-UK" case and most likely end in the exception for unrecognised tags. What has to be appended is the entry from the list, not the argument. I therefore want a lookup that returns the listed spelling instead of a yes or no.

Upper-casing the argument before the existing check would also work for tags stored in capitals, but it quietly makes capital letters a rule for every future list entry. It also invites the culture-sensitive ToUpper, under which a Turkish locale turns the "i" of "irl" into a dotted capital that equals nothing in the list. Comparing with StringComparison.OrdinalIgnoreCase avoids both problems: it does not depend on the machine's culture, and the list stays the single authority on how a tag is written.

I put the lookup in one private static method, FindListedTag, which takes the family's list and the requested tag. It returns the matching entry, or an empty string when there is none. Appending an empty string to the builder changes nothing, so each branch shrinks to a single append and the bare prefix still emerges for an unlisted language. All three families need the same rule; a digital unit that accepts "uk" beside a radio one that does not would be harder to explain than today's strictness.

Null needs explicit care. Today a null tag is not an error, because Contains simply returns false for it. Trim on a null reference would throw, so the method returns the empty string for null before it trims. A tag made only of white space trims to nothing, equals no language entry and keeps the fallback. A truly unlisted language behaves as it does now, whatever its case.

The tolerance stops at case and outer white space. I do not want partial matches, because short tags are easily contained in longer ones and a guess would bring back the very problem of plausible but wrong data. Spaces inside a tag are left alone too, so "U K" still falls back.

Callers need no change. The application registers BenchTestFactory against IBenchTestFactory in its container, and the tests construct it with no arguments; the signature of BuildDataProvider stays as it is and no constructor is introduced. The one visible difference is for callers passing a loosely written tag, who now get the language's provider. Three comments would become false or incomplete, namely the file header, the summary on BuildDataProvider and the remark on case-sensitivity, so they have to be reworded along with the behaviour.

A test should pin down that a digital type with "uk", " UK " and "UK" gives UKDigitalBenchTestDataProvider each time, and that a lower-case tag is honoured for radio and non-radio types as well, since each branch reads its own list. It should also hold the other side: null, a blank string and an unlisted language all still give the family's fallback. Running the "irl" case under a Turkish current culture would guard the choice of an ordinal comparison against a later, well-meant simplification.

@@ -1,7 +1,9 @@
 /*
  * Chooses and creates the bench test data provider for a tachograph type and a language tag.
  * BuildDataProvider rejects a null type, then BuildDataProviderTag turns the type into a family
- * prefix and appends the language tag only when that family's list contains it.
+ * prefix and appends the language tag only when that family's list contains it. Letter case and
+ * surrounding white space are ignored in that lookup, and the spelling from the list is the one
+ * appended.
  * CreateProviderFromTag switches on the resulting string to create a provider. A language outside
  * the family list leaves the bare prefix, which selects that family's fallback provider. A type
  * matching no family yields an empty tag, which ends in an exception. The tag lists are only read,
@@ -59,8 +61,10 @@
                 };
 
         /// <summary>
-        /// A null tachoType throws ArgumentNullException before any tag is built. A null or
-        /// unlisted languageAlphaRefTag is not an error: List.Contains returns false for it, so the
+        /// A null tachoType throws ArgumentNullException before any tag is built. The
+        /// languageAlphaRefTag is recognised whatever its letter case and surrounding white space,
+        /// so "uk" and " UK " select the same provider as "UK". A null, blank or unlisted
+        /// languageAlphaRefTag is not an error: FindListedTag gives an empty string for it, so the
         /// family's fallback provider is used.
         /// </summary>
         public IBenchTestDataProvider BuildDataProvider(ITachoType tachoType, string languageAlphaRefTag)
@@ -87,27 +91,49 @@
             {
                 benchTestDataProviderTag.Append(DIGITAL_PREFIX);
 
-                // Contains uses the default case-sensitive string comparison, so "uk" is not found
-                // and only the prefix is kept.
-                if (_digitalAlphaRefTags.Contains(languageAlphaRefTag))
-                    benchTestDataProviderTag.Append(languageAlphaRefTag);
+                // The list's own spelling is appended, so "uk" gives "D-UK". For an unlisted
+                // language the appended string is empty and only the prefix is kept.
+                benchTestDataProviderTag.Append(FindListedTag(_digitalAlphaRefTags, languageAlphaRefTag));
             }
             else if (tachoType.IsAnalogue && tachoType.IsRadioStyle)
             {
                 benchTestDataProviderTag.Append(RADIO_PREFIX);
 
-                if (_radioAlphaRefTags.Contains(languageAlphaRefTag))
-                    benchTestDataProviderTag.Append(languageAlphaRefTag);
+                benchTestDataProviderTag.Append(FindListedTag(_radioAlphaRefTags, languageAlphaRefTag));
             }
             else if (tachoType.IsAnalogue && !tachoType.IsRadioStyle)
             {
                 benchTestDataProviderTag.Append(NONRADIO_PREFIX);
 
-                if (_nonRadioAlphaRefTags.Contains(languageAlphaRefTag))
-                    benchTestDataProviderTag.Append(languageAlphaRefTag);
+                benchTestDataProviderTag.Append(FindListedTag(_nonRadioAlphaRefTags, languageAlphaRefTag));
             }
 
             return benchTestDataProviderTag.ToString();
+        }
+
+        /// <summary>
+        /// Looks up a language tag in a family's list, ignoring letter case and surrounding white
+        /// space, and returns the entry as the list spells it: "uk" comes back as "UK". The
+        /// caller's spelling must not be used instead, because the case labels in
+        /// CreateProviderFromTag are case-sensitive. A null, blank or unlisted tag gives an empty
+        /// string.
+        /// </summary>
+        private static string FindListedTag(List<string> familyAlphaRefTags, string languageAlphaRefTag)
+        {
+            if (languageAlphaRefTag == null)
+                return string.Empty;
+
+            string trimmedTag = languageAlphaRefTag.Trim();
+
+            foreach (string listedTag in familyAlphaRefTags)
+            {
+                // An ordinal comparison does not depend on the current culture, so "irl" also
+                // matches "IRL" under Turkish casing rules.
+                if (string.Equals(listedTag, trimmedTag, StringComparison.OrdinalIgnoreCase))
+                    return listedTag;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
